When someone edits the Europaket delivery settings, the bulky-goods checkbox looks the same whether it still holds the loaded value or has just been switched. A setting ticked by accident is easy to miss before saving. Show next to the checkbox caption, with a trailing asterisk, that its state differs from the one it had when the settings were loaded. The asterisk should vanish when the user switches the checkbox back or when settings are loaded again, and it must survive a renewed localization of the captions. An untouched checkbox keeps its present caption.

The control receives its settings through the `DataSource` setter. That setter gives the view model to `_binder` and then passes the sub view models to `ctrlInsurance` and `ctrlExportDocuments`. Nothing there remembers which state the bulky-goods checkbox had right after loading, and the caption of `cbBulkyGoods` is a plain resource string assigned in `InitializeLocalizations`. Once the user clicks the checkbox, the earlier state is therefore gone from the control, and the caption gives no hint that anything is different.

To show a difference I need a reference value, and the natural moment to take it is straight after `_binder.DataSource = value`. I read it from `cbBulkyGoods.Checked`, not from the view model, because the question is whether what the user sees has moved away from what was first displayed. This assumes that the binder writes the checkbox synchronously during that assignment. It probably does, but that has to be checked, because a delayed write would make a freshly loaded value look like a user's change.

The reference is a `bool?` because a plain `bool` cannot express that nothing has been loaded yet. The constructor runs `InitializeLocalizations` before any settings arrive, and at that point the caption must be the ordinary one. With a null reference, `IsBulkyGoodsChanged` is false whatever the checkbox holds. The setter also puts the field back to null before the binder gets the new model, so a `CheckedChanged` event raised while loading is not compared with the reference of the previous settings.

The caption now has two inputs, the localized text and the changed state, so I want one method that builds it from both. If the handler simply appended an asterisk to the current `Text`, repeated toggling could pile up markers, and a later call to `InitializeLocalizations` would erase one that should stay. `UpdateBulkyGoodsText` always starts from the resource string and adds the suffix only when it is needed. `InitializeLocalizations` calls it in place of its direct assignment, so refreshing the captions keeps the marker.

Take settings that load with the checkbox cleared. Today, ticking it leaves the caption at the bare resource text, exactly as before the click. With the new code the reference is false and `Checked` becomes true, so the handler sets the resource text followed by a space and an asterisk. Clearing the checkbox makes both values false again, and the bare resource text returns.

Now suppose the checkbox is ticked in that way and the control then receives other settings in which bulky goods are already on. The checkbox stays ticked, so `CheckedChanged` does not fire, and a solution based on the event alone would leave the old asterisk standing. That is why the setter calls `UpdateBulkyGoodsText` itself after storing the new reference. The reference is then true, `Checked` is true, and the caption is the bare text.

Every assignment counts as a load, including a second assignment of the same view model. Such an assignment takes the current state as the new reference and clears the marker. I prefer this to comparing object identity, because a host that saves and then assigns the same object again would otherwise keep showing a change that is already stored. The other side is that saving without a new assignment leaves the asterisk in place, so it means "different from loaded" and does not claim to know what has been saved.

A bold font would be another way to mark the change, but it would bring a second `Font` object whose lifetime the control has to manage. A suffix needs only a string and no new translated resource. It does make the caption slightly wider, so the layout should be checked for clipping in every supported language. Both product control factories I know of create their `EuropaketControl` with the parameterless constructor, which keeps its signature, and the new members are all private.

A test should construct the control, assign a view model with bulky goods off and expect the bare caption. It should then toggle the checkbox twice and expect the asterisk after the first toggle only. Further cases are calling `InitializeLocalizations` while the marker is shown, which must leave exactly one asterisk, and loading a second view model whose value equals the toggled state, which must remove it. The same cases with bulky goods initially on would pin down that clearing the checkbox counts as a change too.

@@ -2,8 +2,10 @@
  * Edits a product's delivery and shipping settings: a bulky-goods checkbox bound through the
  * inherited binder, plus insurance and export-document child controls that receive sub view models
  * of the same object. The first DataSource assignment wires the binding, and every assignment
- * hands the model to the binder and both children.
+ * hands the model to the binder and both children. The bulky-goods caption carries a marker while
+ * the checkbox differs from the state it had after the latest DataSource assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -22,9 +24,22 @@
         /// </summary>
         private bool _bindingsInitialized;
 
+        /// <summary>
+        /// Appended to the caption of the bulky-goods checkbox while its state differs from the
+        /// loaded one.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// State of the bulky-goods checkbox right after the latest DataSource assignment; null
+        /// while nothing has been loaded.
+        /// </summary>
+        private bool? _loadedBulkyGoods;
+
         public EuropaketControl()
         {
             InitializeComponent();
+            cbBulkyGoods.CheckedChanged += CbBulkyGoods_CheckedChanged;
             InitializeLocalizations();
         }
 
@@ -59,7 +74,13 @@
                     InitializeBindings();
                     _bindingsInitialized = true;
                 }
+                // Without a loaded state, changes made by the binder are not marked.
+                _loadedBulkyGoods = null;
                 _binder.DataSource = value;
+                _loadedBulkyGoods = cbBulkyGoods.Checked;
+                // CheckedChanged does not fire if the new state equals the old one, so the caption
+                // is refreshed here as well.
+                UpdateBulkyGoodsText();
                 // value must not be null here, because both child assignments read members of it.
                 ctrlInsurance.DataSource = value.InsuranceViewModel;
                 ctrlExportDocuments.DataSource = value.ExportDocumentsViewModel;
@@ -69,7 +90,27 @@
         public override void InitializeLocalizations()
         {
             gbDeliveryOptions.Text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_EuropaketControl_gbDeliveryOptions_Text;
-            cbBulkyGoods.Text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_EuropaketControl_cbBulkyGoods_Text;
+            UpdateBulkyGoodsText();
+        }
+
+        private void CbBulkyGoods_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBulkyGoodsText();
+        }
+
+        /// <summary>
+        /// True if settings have been loaded and the checkbox no longer has the loaded state.
+        /// </summary>
+        private bool IsBulkyGoodsChanged
+            => _loadedBulkyGoods.HasValue && _loadedBulkyGoods.Value != cbBulkyGoods.Checked;
+
+        /// <summary>
+        /// Always starts from the localized text, so the marker appears at most once.
+        /// </summary>
+        private void UpdateBulkyGoodsText()
+        {
+            var text = Resources.CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_EuropaketControl_cbBulkyGoods_Text;
+            cbBulkyGoods.Text = IsBulkyGoodsChanged ? text + ChangedMarker : text;
         }
         
         /// <summary>
